The postal identification barcode accepts a "420" routing prefix only with a 5-digit ZIP code, so data may have 21 or 29 digits. A label routed with a 9-digit ZIP+4 code has 33 digits and is not among the accepted lengths. Please support that form: 33-digit data starting with "420" should be accepted, its check digit should cover only the 21-digit identification code, and the printed text should show the four extra ZIP digits as their own group. Existing 21-digit and 29-digit data must give the same check digit and text as today.

The class deals with two lengths, set in Initialize as requiredLength 21 and 29. The first is the bare identification code. The second leaves room for eight more digits in front, and the check digit code shows what they are meant to be: "420" followed by five ZIP digits. A ZIP+4 destination needs twelve digits there, which makes 33, and nothing in these lines provides for it.

Adding 33 to the array is necessary but far from sufficient. GetDataForChecksum cuts a fixed eight characters whenever the data starts with "420". With a ZIP+4 prefix that leaves the four add-on digits in the weighted sum, and the check digit is then calculated over 25 digits where it should cover 21. The result looks like a perfectly normal barcode with a wrong last digit, which is worse than a refusal.

A worked example makes this concrete. Take the code 910123456789012345678. The digits in even positions add up to 49 and count three times, giving 147; the odd ones add up to 42. The total is 189, so the check digit is 1. With 42012345 in front, the eight characters are dropped and the answer is again 1, as it should be.

Now put 420123456789 in front of the same code. The present lines still drop only 42012345, so 6789 stays and contributes 18 + 7 + 24 + 9, which is 58. The total becomes 247 and the check digit comes out as 3. Once the whole twelve-digit prefix is left out, the sum is 189 again and the digit is 1, matching the other two forms of the same code.

The printed text has the same blind spot. For the long form it writes groups of 3, 5 and five times 4, then whatever remains. With 30 digits the remainder is two digits, although the comment there claims three. With 34 digits the remainder is six, so the example would end in "0123 456783". I want it to read 420 12345 6789 9101 2345 6789 0123 4567 81, with the ZIP add-on standing alone and the identification code grouped just as it is in its short form.

So the prefix length has to depend on the data. I put that decision in one small private method: zero without "420", twelve when the data has 33 digits, eight otherwise. The total length is a safe way to tell the two prefixes apart, because the identification code behind them is always 21 digits. The "otherwise" branch matters: 21-digit data that happens to start with "420" loses eight characters today, and it has to keep doing so, since its check digit must not move.

I considered a property by which the caller states which ZIP form is in use. It would be redundant, because the length already says so, and it would create a new way to be wrong when the property and the data disagree. A separate ZIP argument on the constructor has a similar drawback: the prefix is part of the data string now, and the longer form should be passed in the same manner.

For the text, a third layout written as another long chain of Substring calls would mean nine more pairs of offsets to get right by eye. I would sooner give the group sizes and let a short loop walk through them, with the last group taking what is left. The two existing layouts go through the same helper with the sizes they use now, so their output is identical, including the single space between groups. Data too short for a group still fails in Substring, as it does at present.

The order of the layout tests stays as it is. The "91" prefix or a length of 22 is checked first, then the new length of 34, then the old long layout. Routed data starts with "420", so it never meets the "91" test. The new test looks at the length including the check digit, because the string being split comes from GetDataForChecksum and is one digit longer than the data.

One edge remains: 33 digits that do not start with "420". For 29 digits the class already tolerates the same thing, summing over all the digits, and I treat the new length alike rather than invent a stricter rule for it alone. Such data gets a check digit over all 33 digits and is split by the ordinary rules. The length itself is probably enforced in the base class by means of requiredLength; it still has to be checked that three entries are handled there as well as two.

The symbols should need no work of their own. GetBarcodeSymbols probably passes the checked data on as a whole, and 33 digits plus one is 34, an even number, which suits the digit pairs of Code 128C just as 22 and 30 do. The documentation does need care: the class summary and both constructor descriptions name the two permitted lengths and would become false. I also correct the comment that gives the last group of the 30-digit layout as three digits.

Tests should pin the same identification code in all three forms and expect check digit 1 each time, along with the three exact texts. The ZIP add-on in the test must not be 0000, because zeros add nothing to the sum and would hide the fault; 6789 exposes it by turning 1 into 3. I would also keep a 21-digit case that starts with "420" and a 29-digit case that does not, both compared with today's values, since those are the inputs where a careless prefix rule would quietly change labels already in use.

@@ -3,11 +3,26 @@
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
 {
 	/// <summary>
-	/// USPS Postal Identification Code as Code 128C behind FNC1, accepting 21 or 29 digits plus a
-	/// computed check digit.
+	/// USPS Postal Identification Code as Code 128C behind FNC1, accepting 21, 29 or 33 digits plus
+	/// a computed check digit. The two longer lengths leave room for a "420" routing prefix with a
+	/// 5-digit ZIP or a 9-digit ZIP+4 code in front of the 21-digit code.
 	/// </summary>
 	public class PDFUSPSPICBarcode : PDFCode128CBarcode
 	{
+		#region Constants
+
+		/// <summary>
+		/// Digits that open a routing prefix
+		/// </summary>
+		private const string RoutingIdentifier = "420";
+
+		/// <summary>
+		/// Length of the data, without check digit, when its routing prefix holds a ZIP+4 code
+		/// </summary>
+		private const int ZipPlus4DataLength = 33;
+
+		#endregion
+
 		#region Constructors
 
 		public PDFUSPSPICBarcode()
@@ -17,7 +32,7 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="data">"(21-digit or 29-digit) Postal Identification Code"</param>
+		/// <param name="data">"(21-digit, 29-digit or 33-digit) Postal Identification Code"</param>
 		/// <param name="left">X coordinate where barcode will be rendered</param>
 		/// <param name="top">Y coordinate where barcode will be rendered</param>
 		public PDFUSPSPICBarcode(string data, double left, double top)
@@ -28,7 +43,7 @@
 		/// <summary>
 		/// 0,0 top left corner coordinates are selected
 		/// </summary>
-		/// <param name="data">"21-digit or 29-digit Postal Indentification Code"</param>
+		/// <param name="data">"21-digit, 29-digit or 33-digit Postal Identification Code"</param>
 		public PDFUSPSPICBarcode(string data)
 			: this(data, 0d, 0d)
 		{
@@ -45,7 +60,7 @@
 			base.Initialize();
 
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 21, 29 };
+			requiredLength = new int[] { 21, 29, ZipPlus4DataLength };
 			displayCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -63,21 +78,23 @@
 			if (b.StartsWith("91") || b.Length == 22)
 			{
 				// 4-4-4-4-4-2 format
-				return b.Substring(0, 4) + ' ' + b.Substring(4, 4) + ' ' + b.Substring(8, 4) + ' ' +
-					b.Substring(12, 4) + ' ' + b.Substring(16, 4) + ' ' + b.Substring(20);
+				return SplitDigits(b, 4, 4, 4, 4, 4);
 			}
 
-			// 3-5-4-4-4-4-4-3 format
-			return b.Substring(0, 3) + ' ' + b.Substring(3, 5) + ' ' + b.Substring(8, 4) + ' ' +
-				b.Substring(12, 4) + ' ' + b.Substring(16, 4) + ' ' + b.Substring(20, 4) + ' ' +
-				b.Substring(24, 4) + ' ' + b.Substring(28);
+			if (b.Length == ZipPlus4DataLength + 1)
+			{
+				// 3-5-4-4-4-4-4-4-2 format, the third group being the ZIP+4 add-on
+				return SplitDigits(b, 3, 5, 4, 4, 4, 4, 4, 4);
+			}
+
+			// 3-5-4-4-4-4-4-2 format
+			return SplitDigits(b, 3, 5, 4, 4, 4, 4, 4);
 		}
 
 		protected internal override string GetDataForChecksum()
 		{
-			var b = data;
-			// An initial "420" routing prefix of eight characters is left out of the check digit.
-			if (b.StartsWith("420")) b = b.Substring(8);
+			// An initial "420" routing prefix is left out of the check digit.
+			var b = data.Substring(GetRoutingPrefixLength());
 
 			int x = 0;
 			int y = 0;
@@ -97,6 +114,36 @@
 			int v = (x + y) % 10;
 			v = (10 - v) % 10;
 			return data + (char)(v + '0');
+		}
+
+		/// <summary>
+		/// Gets the number of leading characters that route the parcel and do not identify it
+		/// </summary>
+		/// <returns>0 without a "420" prefix, 12 with a ZIP+4 code, otherwise 8</returns>
+		private int GetRoutingPrefixLength()
+		{
+			if (!data.StartsWith(RoutingIdentifier)) return 0;
+
+			return data.Length == ZipPlus4DataLength ? 12 : 8;
+		}
+
+		/// <summary>
+		/// Splits digits into groups separated by a space
+		/// </summary>
+		/// <param name="digits">Digits to split</param>
+		/// <param name="groups">Sizes of the leading groups; the last group takes the rest</param>
+		/// <returns>Text with the separated groups</returns>
+		private static string SplitDigits(string digits, params int[] groups)
+		{
+			string text = "";
+			int position = 0;
+			foreach (int size in groups)
+			{
+				text += digits.Substring(position, size) + ' ';
+				position += size;
+			}
+
+			return text + digits.Substring(position);
 		}
 
 		/// <summary>
